The stationary guard always threatens three tiles: the one it faces and the one on either side. Nothing on the guard lets a level designer narrow that, so a guard meant to watch only a corridor in front, or to leave one flank open for the player, cannot be built with it. We want to choose, for each guard and each of the three sides separately, whether that side is watched. Guards nobody touches must keep attacking exactly as they do today, and a guard with every side switched off should simply never hit.

The attack check works from a list of target tiles called dp. For the facing direction d and its two neighbours fowrd2 and back1, it asks CanMoveFowrd whether a step from x, y is allowed and, if so, adds the tile two units away from the guard's own position. After that it compares the cat's coordinates with each entry. The only thing that can keep a side out of the list today is CanMoveFowrd itself.

That is the cause of the gap. The public state near the top of the class is fire and done, and both belong to the attack sequence, not to how the guard is set up. A designer who wants one flank to be safe has to shape the map so that the step is blocked, which changes the route for the player as well as the guard's view.

I add three public booleans, coverAhead, coverRight and coverLeft, all initialised to true. Public fields match how fire and done are already declared. Gard is probably a MonoBehaviour further up, in which case the new fields appear in the inspector, and objects saved before the fields existed take the initial value. That default is what keeps untouched guards as they are.

I considered a single integer mask or an enumeration of patterns such as front only or front and right. A mask is awkward to read in the inspector, and a list of patterns has to grow for every new combination. Three independent switches give all eight combinations, and each one answers a question a designer actually asks about a guard.

Naming the sides needs some care, because the code only knows fowrd2 and back1. Direction 0 is +y and 1 is +x, so for a guard facing +y the d + 1 neighbour lies towards +x. With x drawn to the right and y upwards, that is the right-hand side. I state the axis in the field comments, so the meaning stays precise even if a camera shows the board from another angle.

The sides have to be tied to the facing direction, not to the map. The neighbours already wrap: for d = 3, fowrd2 is 0 and back1 is 2. Testing coverRight next to fowrd2 and coverLeft next to back1 therefore makes the switches turn with the guard, with no extra arithmetic. A switch per compass direction would be wrong as soon as the same setup is placed facing another way.

The three present blocks are the same switch written out three times, differing only in the direction variable. Wrapping each of them in one more condition would work, but it would bury a small choice under three copies of the offset table. I move the table into one private method, AddTargetTile, which takes the list, the step origin, the guard's position and a direction. The attack check then reads as three plain choices.

One detail must survive that move. The step test starts from x, y, the arguments of CanAttack, while the target tile is measured from posx, posy, the stored position. These are probably equal for a guard that never walks, but the present code keeps them apart, so I pass both pairs instead of collapsing them. The arguments false and 1 to CanMoveFowrd also stay as they are.

Take a guard at (4,4) facing 0, with every step allowed and the cat at (2,4). Under the present code dp holds (4,6), (6,4) and (2,4), the third entry matches, and the check returns true. With the new defaults the list has the same three entries in the same order, so the answer is the same. With coverLeft off, the list holds only (4,6) and (6,4), nothing matches, and the result is false.

Now turn the guard at (4,4) to face 3. Today the candidates are (2,4) ahead, (4,6) from fowrd2 and (4,2) from back1. With only coverAhead left on, (2,4) is the single candidate. A cat at (4,6) is hit today and is safe in the new setup, while a cat at (2,4) is hit in both. This also exercises the wrap from 3 to 0.

If all three switches are off, dp stays empty. The comparison loop runs over dp.Count, so it has nothing to visit and the check reports no hit. That needs no special case, but the comment on that loop should mention it, since an empty list can now come from configuration as well as from blocked steps. The tile behind the guard is not a candidate today, and I leave it that way.

A side that is switched off also skips its CanMoveFowrd call. With the defaults, all three calls still happen in the order ahead, fowrd2, back1. CanMoveFowrd is probably a pure query, given how it is used here; if it did carry a side effect, only guards with a side switched off would see any difference. The signature of CanAttack does not change, and neither does the class name, which the program also carries as the enum entry GardM.

One thing should be checked outside this class. If some other code draws or computes the tiles this guard threatens without going through CanAttack, it will keep showing all three sides, and the player would be warned about a tile that is in fact safe. Whoever spawns guards from map data may also want to set the switches there, since a prefab shared by several guards probably gives them all the same values.

A test should pin the defaults first: with a clear map, a guard at (4,4) facing 0 hits a cat at (4,6), (6,4) and (2,4), and misses one at (4,2). Then each switch alone should remove exactly its own tile, for facing 0 and for facing 3, so that both the wrap and the left and right pairing are fixed. A last pair of cases covers all switches off, which never hits, and a covered side whose step is blocked, which must still miss.

@@ -1,5 +1,6 @@
 /*
- * Guard that stays in place and fires one tile ahead or to either side. CanAttack builds a local
+ * Guard that stays in place and fires one tile ahead or to either side. coverAhead, coverRight and
+ * coverLeft choose which of those tiles it watches; all are on by default. CanAttack builds a local
  * list of target tiles and raises fire when the first unit with type 101–199 stands on one of
  * them. CheckMode_GardAttackUpdate starts the fire animation once, then waits until Kill sets done
  * before it damages that unit and removes it from currentUnitsData. GoRule and AttackRule return
@@ -18,6 +19,21 @@
 	public bool done;
 
 	/// <summary>
+	/// Watch the tile this guard faces.
+	/// </summary>
+	public bool coverAhead = true;
+
+	/// <summary>
+	/// Watch the tile in the next direction (d + 1). For a guard facing +y this is the +x side.
+	/// </summary>
+	public bool coverRight = true;
+
+	/// <summary>
+	/// Watch the tile in the previous direction (d - 1). For a guard facing +y this is the -x side.
+	/// </summary>
+	public bool coverLeft = true;
+
+	/// <summary>
 	/// Returns an unchanged copy of the current record, so this guard never walks.
 	/// </summary>
 	public override UnitsData GoRule(){
@@ -72,6 +88,10 @@
 		return unitsData;
 	}
 
+    /// <summary>
+    /// Returns true and raises fire when the cat stands on the target tile of a covered side. The
+    /// sides turn with d, and a side that is switched off is never checked.
+    /// </summary>
     public override bool CanAttack(int x, int y, int d)
     {
         int posx = DataManager.instant.currentUnitsData[this].x;
@@ -119,91 +139,33 @@
         List<PosXY> dp = new List<PosXY>();
 
         // Both neighbours wrap around four directions. For d = 0 they are 1 and 3, and for d = 3
-        // they are 0 and 2.
+        // they are 0 and 2. coverRight switches the fowrd2 side and coverLeft the back1 side.
         int fowrd2 = d == 3 ? 0 : d + 1;
 
         int back1 = d == 0 ? 3 : d - 1;
 
 
 
-        // Each direction adds one tile two units from this guard's position, and only if
-        // CanMoveFowrd from x, y allows that step. Direction 0 is +y, 1 is +x, 2 is -y and 3 is
-        // -x.
-        if (CanMoveFowrd(x, y, d, false, 1) == true)
-        {
-            switch (d)
-            {
-                case 0:
-                    dp.Add(new PosXY(posx, posy + 2));
-                    break;
-
-                case 1:
-                    dp.Add(new PosXY(posx + 2, posy));
-                    break;
-
-                case 2:
-                    dp.Add(new PosXY(posx, posy - 2));
-                    break;
-
-                case 3:
-                    dp.Add(new PosXY(posx - 2, posy));
-                    break;
-
-            }
-        }
-
-
-        // Example: a guard at (4,4) facing 0 may add (4,6) ahead, then (6,4) here and (2,4) for
-        // back1.
-        if (CanMoveFowrd(x, y, fowrd2, false, 1) == true)
-        {
-            switch (fowrd2)
-            {
-                case 0:
-                    dp.Add(new PosXY(posx, posy + 2));
-                    break;
-
-                case 1:
-                    dp.Add(new PosXY(posx + 2, posy));
-                    break;
-
-                case 2:
-                    dp.Add(new PosXY(posx, posy - 2));
-                    break;
-
-                case 3:
-                    dp.Add(new PosXY(posx - 2, posy));
-                    break;
-
-            }
-        }
-
-
-        if (CanMoveFowrd(x, y, back1, false, 1) == true)
-        {
-            switch (back1)
-            {
-                case 0:
-                    dp.Add(new PosXY(posx, posy + 2));
-                    break;
-
-                case 1:
-                    dp.Add(new PosXY(posx + 2, posy));
-                    break;
-
-                case 2:
-                    dp.Add(new PosXY(posx, posy - 2));
-                    break;
-
-                case 3:
-                    dp.Add(new PosXY(posx - 2, posy));
-                    break;
-
-            }
-        }
-
-        // The first matching tile raises fire and returns true. If no tile was added, the result
-        // is false.
+        // Each covered side adds at most one tile. A side that is switched off adds none.
+        if (coverAhead == true)
+        {
+            AddTargetTile(dp, x, y, posx, posy, d);
+        }
+
+        // Example: a guard at (4,4) facing 0 with every side covered may add (4,6) ahead, then
+        // (6,4) here and (2,4) for back1. With coverLeft off, (2,4) is never added.
+        if (coverRight == true)
+        {
+            AddTargetTile(dp, x, y, posx, posy, fowrd2);
+        }
+
+        if (coverLeft == true)
+        {
+            AddTargetTile(dp, x, y, posx, posy, back1);
+        }
+
+        // The first matching tile raises fire and returns true. If no tile was added, because the
+        // steps are blocked or the sides are switched off, the result is false.
         for (int i = 0; i < dp.Count; i++)
         {
             if (toatkPosx == dp[i].x && toatkPosy == dp[i].y)
@@ -213,6 +175,36 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Adds the tile two units from posx, posy in direction dir, and only if CanMoveFowrd from
+    /// x, y allows that step. Direction 0 is +y, 1 is +x, 2 is -y and 3 is -x.
+    /// </summary>
+    private void AddTargetTile(List<PosXY> dp, int x, int y, int posx, int posy, int dir)
+    {
+        if (CanMoveFowrd(x, y, dir, false, 1) == true)
+        {
+            switch (dir)
+            {
+                case 0:
+                    dp.Add(new PosXY(posx, posy + 2));
+                    break;
+
+                case 1:
+                    dp.Add(new PosXY(posx + 2, posy));
+                    break;
+
+                case 2:
+                    dp.Add(new PosXY(posx, posy - 2));
+                    break;
+
+                case 3:
+                    dp.Add(new PosXY(posx - 2, posy));
+                    break;
+
+            }
+        }
     }
 
     /// <summary>
